When a document's info cannot be loaded in the save-attachment dialog, the entry is stuck as failed. The fetch runs once, and subscribing to the loading sequence again only repeats the old outcome, so a brief network fault forces the user to reopen the dialog. An entry whose load failed should be able to request the same document again, with its load state going back to undecided meanwhile. Views also need something bindable that says when a retry is possible. Asking for a retry when nothing has failed must do nothing, and first-time loading must stay as it is.

Initialize builds LoadingInfoObservable from Observable.Start, and that choice decides everything here. Observable.Start is eager: GetDocumentInfo is scheduled on asyncSchedulerInstance as soon as Initialize runs, and its single outcome is kept and replayed to whoever subscribes. The rest of the chain, Do, Select and Catch, runs once per subscription, but the request itself never runs a second time.

That makes a failed load final. Suppose Initialize is called with "42" and true, and GetDocumentInfo throws a TimeoutException. On subscription, Catch logs it, sets IsLoadedSuccessfully to false and completes with one Unit. If the caller subscribes to LoadingInfoObservable again, it gets the stored TimeoutException, logs it once more and sets the flag to false again. No second request is made, even if the server has recovered by then.

The only way out today is to call Initialize again with the same arguments. The view model does not remember the document id, so the caller would have to keep it, although whether the document is the original one can be read back from IsOriginalDocument. The flag would also keep its old false value until the second answer was applied, so the view would show a failure while a request was under way. That is awkward for something the view model can handle from what it was already given.

I considered the Rx Retry operator. Placed after Observable.Start it would be useless, because resubscribing to the started sequence only replays the stored error. Wrapping the start in Observable.Defer would make a new subscription fetch again, but it would also delay the first request until someone subscribes and issue one request per subscriber. Both alter first-time loading, which should stay as it is. An explicit action also suits a dialog better, since the user decides when another attempt is worthwhile.

So I add a public Reload method that returns IObservable<Unit>, and I move the existing chain into a private CreateLoadingSequence that both Initialize and Reload use. The chain keeps its operators, their order, the scheduler and the Catch behaviour. Initialize stores the id in requestedDocumentId and assigns the sequence exactly where it does now. CreateLoadingSequence takes the id as a parameter instead of reading the field inside the lambda, because the lambda may run later on another thread, and a second Initialize could have replaced the field by then.

Reload acts only when IsLoadedSuccessfully is false. While it is null, either nothing has been requested or an answer has not been applied yet, and a second request would race with the first. When it is true, the entry already holds good data, and refreshing that is a different feature. In both cases Reload returns a sequence that completes with one Unit, so a caller can always subscribe to the result without a null check. This also covers a call before Initialize, when LoadingInfoObservable is still null.

Within Reload the order matters. I assign the new LoadingInfoObservable first and put the flag back to null afterwards. LoadingInfoObservable raises no change notification, so a listener that reacts to the flag and then reads that property should already find the fresh sequence. Nothing can overwrite the null too early either: the request may finish quickly, but its outcome is applied only when somebody subscribes to the sequence that Reload returns.

For the view I add CanReload, a bindable bool with its own backing field, set through RaiseAndSetIfChanged as the neighbouring properties are. It is refreshed in the setter of IsLoadedSuccessfully, so every path that changes the load state covers it, and neither Reload nor the Catch handler has to remember it.

There is a trap in that setter. Assigning the flag raises a notification, and a listener may call Reload right inside it. Reload then sets the flag to null in a nested call. If the outer setter went on to compute CanReload from its own value, which is false, it would report that a retry is possible while one is already running. Reading the isLoadedSuccessfully field after the notification gives the state that really holds at that moment. For the same reason Reload checks the flag rather than CanReload, which may lag for an instant.

With the same example, the first failure now leaves IsLoadedSuccessfully at false and CanReload at true. Calling Reload issues a second GetDocumentInfo for "42", the flag goes to null and CanReload to false. If that request returns a usable result, subscribing to the returned sequence ends with the flag at true and CanReload still false. If it throws again, the new exception is logged, the flag returns to false and CanReload to true, so the user can try once more. A second Reload while the first retry is pending sees null and makes no request.

Existing callers should notice nothing until they use the new members. SaveAsAttachmentViewModel keeps these view models in its Documents list and creates them through a method whose documentId may be null. The constructor, Initialize and the type of LoadingInfoObservable keep their shape, so that code compiles as before. Whether it combines the loading sequences of all entries still has to be checked; if it does, a retry is not part of that combination, which is why Reload hands the new sequence back directly.

One limit I accept: someone who holds on to the old failed sequence and subscribes to it after a reload still replays the old exception and sets the flag to false. Guarding against that would need a notion of the current load inside the chain, which seems too much for a case where LoadingInfoObservable itself already points to the new sequence. The other obligation is that the caller must subscribe to what Reload returns, or the flag stays null. That is the contract LoadingInfoObservable already has, and the comment on Reload states it.

Tests can use a fake adapter and an immediate scheduler. The main one lets the first call throw and the second succeed, then checks two requests with the same id, the flag going from false to null to true, and CanReload going from true to false. Others should pin that Reload before Initialize, before the first outcome is applied and after a success makes no further request yet still completes, that an empty result can be retried just like an exception, and that a Reload issued from within the flag's change notification leaves CanReload at false.

@@ -5,6 +5,8 @@
  * GetDocumentInfo result passes through InitViewModelFromDocumentInfo into FileName,
  * FileExtension, Identifier, Id and IsDocumentLocked. IsLoadedSuccessfully stays null until
  * loading ends, then becomes true, or false when no result came back or the call threw.
+ * After a failed load CanReload is true and Reload requests the same document again, which puts
+ * IsLoadedSuccessfully back to null until the new outcome is applied.
  */
 using System;
 using System.Reactive;
@@ -33,9 +35,16 @@
 
         /// <summary>
         /// Three-state load flag: null before loading finishes, true after a result was applied,
-        /// false after an empty result or an exception.
+        /// false after an empty result or an exception. A reload sets it back to null.
         /// </summary>
         private bool? isLoadedSuccessfully;
+        private bool canReload;
+
+        /// <summary>
+        /// Id passed to the last Initialize call, kept so that Reload can ask for the same
+        /// document.
+        /// </summary>
+        private string requestedDocumentId;
         private bool isDocumentLocked;
         private string fileName;
         private string fileExtension;
@@ -74,10 +83,44 @@
         public void Initialize(string documentId, bool isOriginalDocument)
         {
             IsOriginalDocument = isOriginalDocument;
+            requestedDocumentId = documentId;
+            LoadingInfoObservable = CreateLoadingSequence(documentId);
+
+            // The caption is picked from resources by document kind, and a colon is appended to
+            // it: caption "X" becomes "X:".
+            GroupName = isOriginalDocument
+                            ? Resources.OriginalDocumentCaption
+                            : Resources.RevisedDocumentCaption;
+            GroupName += ":";
+        }
+
+        /// <summary>
+        /// Requests the same document again after a failed load. The request starts at once, but
+        /// its outcome reaches the properties only when the returned sequence is subscribed.
+        /// Without a failed load no request is made and the returned sequence just completes with
+        /// a single Unit.
+        /// </summary>
+        public IObservable<Unit> Reload()
+        {
+            if (IsLoadedSuccessfully != false)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            // The new sequence is in place before the flag changes, so a listener that reacts to
+            // the flag does not pick up the failed sequence again.
+            LoadingInfoObservable = CreateLoadingSequence(requestedDocumentId);
+            IsLoadedSuccessfully = null;
+
+            return LoadingInfoObservable;
+        }
+
+        private IObservable<Unit> CreateLoadingSequence(string documentId)
+        {
             // The Do step fills the properties for each subscription. Catch logs the exception,
             // marks the load as failed and then completes with a single Unit, so subscribers see a
             // normal completion rather than an error.
-            LoadingInfoObservable = Observable.Start(() => this.fileExplorerAdapter.GetDocumentInfo(documentId, optionalAttributes: OptionalAttributesHolder.DocumentToSaveAttachmentViewModelAttachmentInfo),
+            return Observable.Start(() => this.fileExplorerAdapter.GetDocumentInfo(documentId, optionalAttributes: OptionalAttributesHolder.DocumentToSaveAttachmentViewModelAttachmentInfo),
                                asyncSchedulerInstance)
                            .Do(InitViewModelFromDocumentInfo)
                            .Select(_ => Unit.Default)
@@ -89,27 +132,40 @@
 
                                    return Observable.Return(Unit.Default);
                                });
-
-            // The caption is picked from resources by document kind, and a colon is appended to
-            // it: caption "X" becomes "X:".
-            GroupName = isOriginalDocument
-                            ? Resources.OriginalDocumentCaption
-                            : Resources.RevisedDocumentCaption;
-            GroupName += ":";
         }
 
+        /// <summary>
+        /// Sequence of the latest load. Reload replaces it without a change notification.
+        /// </summary>
         public IObservable<Unit> LoadingInfoObservable { get; private set; }
 
         public bool? IsLoadedSuccessfully
         {
             get { return isLoadedSuccessfully; }
-            private set { this.RaiseAndSetIfChanged(ref isLoadedSuccessfully, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isLoadedSuccessfully, value);
+
+                // A listener may already have called Reload during the notification above, so the
+                // field is read again instead of trusting value.
+                CanReload = isLoadedSuccessfully == false;
+            }
         }
 
         public bool IsDocumentLocked
         {
             get { return isDocumentLocked; }
             private set { this.RaiseAndSetIfChanged(ref isDocumentLocked, value); }
+        }
+
+        /// <summary>
+        /// True only while the last load counts as failed, that is while Reload would issue a new
+        /// request.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return canReload; }
+            private set { this.RaiseAndSetIfChanged(ref canReload, value); }
         }
 
         public bool IsOriginalDocument { get; private set; }
